The advanced cabinet settings dialog always opens with start 1 and 1, 128 columns and 96 rows in its zone boxes, even when a different correction zone is already in force. It also lets the user change those boxes and press OK without the set button, and the new zone is silently lost. The dialog should open showing the zone in force, where its boxes can hold it. OK should warn when the zone boxes hold changes that were never set, and let the user go back with nothing saved. Someone who leaves the zone alone should see no extra question.

The dialog has two ways of taking input, and they do not behave alike. According to the header comment, the set button checks the zone boxes and builds or updates Form_Main.CurrentZone, while OK checks the unit size, stores everything and closes. "Everything" does not include the zone boxes. A user who types a new zone and goes straight to OK gets a dialog that closes normally and a zone that has not moved.

The opening state makes this worse. The comment in the Load handler says that only the unit and tiling boxes come from the parameters, and that the zone boxes keep their designer values of start 1 and 1, 128 columns and 96 rows. So the dialog shows one zone while another may be in force. A user who only wants to nudge the start by a few columns has to remember the other three numbers, because pressing set with the defaults still in place replaces the zone with one nobody chose.

Both gaps come from one cause: the form has no idea how its zone boxes relate to the zone in force. I want it to show that zone at the start, remember what the boxes held when they last agreed with it, and compare against that on OK. Filling the boxes alone would leave the lost change, and warning alone would leave the misleading defaults, so the two belong together.

For the opening state I read Form_Main.CurrentZone. The offsets in the zone are 0-based and the start boxes are 1-based, so ShowCurrentZone adds one to PixelBegCol and PixelBegRow and copies the counts as they are. Take a zone with offsets 16 and 8, 64 columns and 48 rows. Today the boxes open as 1, 1, 128, 96. With the new code they open as 17, 9, 64, 48, so pressing set without touching anything asks for the same zone again instead of a different one.

When there is no zone yet, ShowCurrentZone returns at once and the designer values stand, as they do now. That is the right answer for a first visit, because there is nothing truer to show.

A numeric box throws when it is given a value outside its Minimum and Maximum, and I should not assume that every zone fits. A zone may also be set from elsewhere in the program, so that still has to be allowed for. I considered clamping each value, but that could show a zone with two true numbers and two invented ones. Instead the four values are checked first and written only if all of them fit. Otherwise the boxes keep their defaults, which is no worse than today.

For the comparison I need a reference point. Comparing the boxes directly with Form_Main.CurrentZone looks simpler, but it breaks in two cases. With no zone there is nothing to compare with, and with a zone that does not fit the boxes every OK would ask a question the user did nothing to cause. Remembering what the boxes showed covers both, so _zoneInBoxes holds the four values as a Rectangle, a type the file already has through System.Drawing.

That reference is taken in two places. Load takes it right after ShowCurrentZone, so an untouched dialog is never regarded as changed. The zone method takes it just before its final return true, which is reached only when the zone has really been written. I prefer that spot to the click handler of the set button, because a rejected zone must not count as set. If the user enters a zone that is refused and then presses OK, the boxes still differ from the reference and the warning appears.

On OK the new check comes first, before the unequal unit size warning. It has the same shape as that warning: OK and Cancel buttons, a warning icon, and an early return on Cancel. Nothing has been stored at that point, so going back really does leave everything unsaved. Choosing OK continues into the existing checks, and the zone stays as it was, which is what the message tells the user.

I also considered having OK set the zone itself. That would turn a button that stores numbers into one that also redraws the screen, and by the header's account the set button derives a new unit size when a camera is connected, so it could overwrite a unit size the user has just typed. A question is the smaller and more predictable step, and the set button is one click away after Cancel.

Consider the 17, 9, 64, 48 dialog again. The user changes the columns to 80 and presses OK. Today no question is asked about the zone and the 80 is gone. With the new check, _zoneInBoxes still holds 64 columns while the box gives 80, so the warning shows. If the user presses set first and the zone is accepted, the reference becomes 17, 9, 80, 48 and OK passes without this question. Typing 80 and then 64 again also passes quietly, since the values agree.

An emptied box needs its own rule. A numeric box can have empty Text while Value still returns the last number, so comparing values alone would call it unchanged. What the user sees no longer matches the zone, so IsZoneEditedButNotSet treats any empty zone box as changed.

The new message follows the existing pattern: a built-in Chinese default, replaced from the language table under its lower-case key when the table has it. Language files probably lack str_zonenotset at first, so other languages see the Chinese text until a translation is added. That is how the neighbouring messages fall back too. Callers are unaffected in code: Tab_Net still builds the form with one delegate and reads IsAnalyzeSaturation, and neither changes.

A test should pin down the opening values with no zone, with a zone that fits and with one too large for a box, where all four must stay at their defaults. It should also check that OK asks nothing on an untouched dialog, asks after an edit, an emptied box or a refused set, and asks nothing after an accepted set. Finally, Cancel on the warning must leave the dialog open and the stored parameters as they were.

@@ -1,12 +1,13 @@
 /*
  * Lets the user set the correction zone inside the LCT-loaded screen, a basic unit size and a
  * cabinet tiling count, and writes them into static state on Form_Main and into the first
- * CabinetParasData in Form_Main.BindingParas. Load swaps in language texts and fills the unit and
- * tiling boxes from that parameter entry. The set button checks the zone boxes, builds or updates
- * Form_Main.CurrentZone and its light-gun circle, narrows the LCT display to the zone, and, with a
- * camera connected, derives a square unit size. The test button only calls the delegate given to
- * the constructor. OK checks the unit size, may mark saturation for reanalysis, stores everything
- * and closes.
+ * CabinetParasData in Form_Main.BindingParas. Load swaps in language texts, shows the zone already
+ * in force in the zone boxes, and fills the unit and tiling boxes from that parameter entry. The
+ * set button checks the zone boxes, builds or updates Form_Main.CurrentZone and its light-gun
+ * circle, narrows the LCT display to the zone, and, with a camera connected, derives a square unit
+ * size. The test button only calls the delegate given to the constructor. OK warns about zone
+ * boxes that were changed but not set, checks the unit size, may mark saturation for reanalysis,
+ * stores everything except the zone boxes and closes.
  */
 using System;
 using System.Configuration;
@@ -107,6 +108,18 @@
         /// <param name="e"></param>
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            // The zone boxes take effect only through the set button. When they hold a change that
+            // was never set, warn that OK leaves the zone as it is. Cancel keeps the dialog open
+            // with nothing saved, so that the user can still press the set button.
+            if (IsZoneEditedButNotSet())
+            {
+                if (CustomMessageBox.ShowTopMostCustomMessageBox(this, str_ZoneNotSet, str_TitleInfo,
+                                                                 MessageBoxButtons.OKCancel, MessageBoxIconType.Warning) ==
+                    DialogResult.Cancel)
+                {
+                    return;
+                }
+            }
             // Unequal unit sizes only warn. Cancel keeps the dialog open with nothing saved, while
             // OK carries on.
             if (numericUpDownWithoutNull_UnitCol.Value != numericUpDownWithoutNull_UnitRow.Value)
@@ -202,9 +215,76 @@
             {
                 this.str_UnitSizeChanged = (string)_infoTable["str_UnitSizeChanged".ToLower()];
             }
+            if (_infoTable != null && _infoTable.Contains("str_ZoneNotSet".ToLower()))
+            {
+                this.str_ZoneNotSet = (string)_infoTable["str_ZoneNotSet".ToLower()];
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// 将当前已生效的箱体区域显示到区域输入框
+        /// </summary>
+        private void ShowCurrentZone()
+        {
+            LedZoneInfo zone = Form_Main.CurrentZone;
+            if (zone == null)
+            {
+                return;
+            }
+            // The zone offsets are 0-based, while the start boxes are 1-based.
+            int startCol = zone.PixelBegCol + 1;
+            int startRow = zone.PixelBegRow + 1;
+            // A box throws on a value outside its limits. The zone is shown as a whole or not at
+            // all, so that the boxes never mix real values with defaults.
+            if (!IsInBoxRange(this.numericUpDown_cabCoeStartCol, startCol) ||
+                !IsInBoxRange(this.numericUpDown_cabCoeStartRow, startRow) ||
+                !IsInBoxRange(this.numericUpDown_cabcoefCols, zone.PixelColCount) ||
+                !IsInBoxRange(this.numericUpDown_cabCoeRows, zone.PixelRowCount))
+            {
+                return;
+            }
+            this.numericUpDown_cabCoeStartCol.Value = startCol;
+            this.numericUpDown_cabCoeStartRow.Value = startRow;
+            this.numericUpDown_cabcoefCols.Value = zone.PixelColCount;
+            this.numericUpDown_cabCoeRows.Value = zone.PixelRowCount;
+        }
+
+        /// <summary>
+        /// 判断数值是否在输入框允许的范围内
+        /// </summary>
+        private bool IsInBoxRange(NumericUpDown box, int value)
+        {
+            return value >= box.Minimum && value <= box.Maximum;
+        }
+
+        /// <summary>
+        /// 读取区域输入框中的值，起始行列从1开始
+        /// </summary>
+        private Rectangle ReadZoneBoxes()
+        {
+            return new Rectangle((int)this.numericUpDown_cabCoeStartCol.Value,
+                                 (int)this.numericUpDown_cabCoeStartRow.Value,
+                                 (int)this.numericUpDown_cabcoefCols.Value,
+                                 (int)this.numericUpDown_cabCoeRows.Value);
+        }
+
+        /// <summary>
+        /// 区域输入框是否已修改但尚未点击“设置”按钮
+        /// </summary>
+        private bool IsZoneEditedButNotSet()
+        {
+            // An emptied box still returns its last Value, so it has to be recognised by its Text.
+            if (string.IsNullOrEmpty(this.numericUpDown_cabCoeStartCol.Text) ||
+                string.IsNullOrEmpty(this.numericUpDown_cabCoeStartRow.Text) ||
+                string.IsNullOrEmpty(this.numericUpDown_cabcoefCols.Text) ||
+                string.IsNullOrEmpty(this.numericUpDown_cabCoeRows.Text))
+            {
+                return true;
+            }
+            return ReadZoneBoxes() != _zoneInBoxes;
+        }
 
         /// <summary>
         /// 从LED参数区域分配到箱体区域
@@ -327,6 +407,8 @@
                                                       Form_Main.CurrentZone.PixelColCount,
                                                       Form_Main.CurrentZone.PixelRowCount);
             }
+            // The zone is written, so what the boxes hold now no longer counts as a pending change.
+            _zoneInBoxes = ReadZoneBoxes();
             return true;
         }
         #endregion
@@ -342,12 +424,18 @@
         private string str_SetCoefOutRange = "校正区域设置超出了LCT带载区域，无法进行校正，请重新设置!";
         private string str_UnitSizeError = "单元行和单元列大小不一致，可能会影响校正效果，确认继续吗？";
         private string str_UnitSizeChanged = "修改单元大小，需要重新分析相机参数，是否继续修改？";
+        private string str_ZoneNotSet = "校正区域已修改，但尚未点击设置按钮，修改不会生效，确认继续吗？";
         #endregion
         /// <summary>
         /// Filled by ReadLanguageResource in Load and read only by UpdateMessageString.
         /// </summary>
         private Hashtable _infoTable;//系统提示语的hash表
         private bool _isAnalyzeSaturation;//是否需要分析饱和度
+        /// <summary>
+        /// What the zone boxes held when the dialog opened or when the zone was last set. OK
+        /// compares the boxes with it to find a change that was never set.
+        /// </summary>
+        private Rectangle _zoneInBoxes;
         /// <summary>
         /// Loads the window's texts and messages from the language file, and shows the unit size
         /// and tiling that OK last wrote to the parameters.
@@ -359,8 +447,12 @@
             Nova.Resource.Language.MultiLanguageUtils.UpdateLanguage(Form_Main.LangResFile, this);
             Nova.Resource.Language.MultiLanguageUtils.ReadLanguageResource(Form_Main.LangResFile, "frmCabinetAdvanceSetting_String", out _infoTable);
             UpdateMessageString(_infoTable);
-            // Only the unit and tiling boxes come from the parameters. The zone boxes keep their
-            // designer values: start 1 and 1, 128 columns and 96 rows.
+            // The zone boxes show the zone already in force. Without one, or when it does not fit
+            // the boxes, they keep their designer values: start 1 and 1, 128 columns and 96 rows.
+            // Either way, the values shown here are the ones OK regards as unchanged.
+            ShowCurrentZone();
+            _zoneInBoxes = ReadZoneBoxes();
+            // The unit and tiling boxes come from the parameters.
             CabinetParasData paras = (CabinetParasData)Form_Main.BindingParas.List[0];
             numericUpDownWithoutNull_UnitCol.Value = paras.PixelCol;
             numericUpDownWithoutNull_UnitRow.Value = paras.PixelRow;
